A PI package keeps the server's package and its stored XML side by side, but the XML is written only when Data is assigned. If someone changes a field inside the package they got from Data, XmlData still returns the old text, so a save silently loses the change. XmlData should always match the package as it stands now. A package that was only read must give back its stored bytes untouched. Reading XmlData may fail if the changed package cannot be written, and a failed assignment to Data must leave the previous package and XML in place.

PiPackageBriefInfo holds one package in two forms: the object in _Data and the bytes in _XmlData. Today they are brought together at two moments only. Assigning XmlData drops the object, and assigning Data serializes the object at once. Between those moments nothing connects them, and the XmlData getter simply returns the field.

That is a real gap, because the Data getter hands out the live object rather than a copy. Whoever holds it can presumably assign its members, as data contract classes normally allow. After that, Data shows the new value and XmlData the old one. The storage writes the @xml_data parameter from doc.XmlData, so the database gets the stale text and the change disappears at the next load with no error.

Take a package assigned through Data with ConsNum "A-100", after which a caller sets Data.ConsNum to "A-200". Under the present lines, XmlData returns the array built during the assignment, which still says A-100. Under the new lines, the getter serializes the held object, finds that the result differs from the kept bytes, keeps the new bytes and returns XML that says A-200. A second read finds both equal and returns that same array.

The most obvious fix is to serialize whenever XmlData is read and an object is held. I don't want that, because merely looking at Data would then rewrite the stored text. The stored XML may be laid out differently from what this serializer writes, or may carry elements the current package type ignores. The register's search reads doc.Data.ConsNum, so a plain search followed by a save could quietly normalise or trim a record nobody changed.

So the getter has to tell a changed package from one that is only written differently. It first compares the current serialization with the kept bytes, which settles the common case of a package assigned through Data. If they differ, it reads the kept bytes into a fresh object and serializes that. This is what the package would give had nobody touched it. Only when the current output differs from that as well has the object really changed, and only then are the kept bytes replaced.

As a second example, suppose XmlData is set to an indented document with ConsNum "A-100", and a caller reads Data.ConsNum and nothing more. The present getter returns the stored indented bytes. The new one serializes the object without indentation, sees a difference from the stored bytes, then finds that a fresh read of those bytes serializes to exactly the same output. It therefore returns the stored array as it was, the same instance included.

I could instead take a snapshot of the serialized form as soon as Data is read, which would avoid the second read of the XML. That puts an extra serialization and an extra array on every package whose Data is touched, and the search touches Data for each package it checks against a document number. Reading XmlData is probably much rarer, mostly at save time, so the cost belongs there. When the object was never read, _Data is null and the getter returns the field with no work at all.

The Data setter needs attention too. It now assigns _Data before serializing, so if WriteObject throws, the object is the new package while _XmlData still holds the old one. With the new getter, that leftover state would make later reads of XmlData throw as well. I serialize first and assign both fields afterwards, so a failed assignment leaves both forms as they were. Assigning null still clears both, and the serializer's exception still reaches the caller from the assignment itself.

Some consequences remain for callers. Reading XmlData can now throw a serialization error when the package has been changed in place into something that cannot be written. I think that is better than saving outdated text, and the kept bytes are not replaced in that case. A byte array taken earlier is not updated afterwards, so a caller has to ask again. When a package loaded from stored XML really is changed, any elements the package type does not carry are dropped from the new text, just as they already are when Data is assigned.

The stored format itself does not move: the same serializer writes the same UTF-8 XML, and reading and writing now each sit in one small method used by both properties. The getter can rely on _XmlData being filled whenever _Data is set, since the object only ever comes from non-empty bytes or from an assignment that produced them. An empty array still gives a null Data and comes back as it is. The comparison uses SequenceEqual, which needs System.Linq. The comments on the class and on both properties have to describe the new behaviour.

Tests should pin down the in-place change after assigning Data, and the same change after loading through XmlData. They should also check that indented XML comes back as the same array after Data has been read, that setting XmlData after an in-place change discards that change, and that null and empty XML behave as now. A last case should assign a package that the serializer rejects and confirm that Data and XmlData both still give the previous one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using PreInform.DocService.Interface;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// A package of preliminary information (PI) as the register keeps it: the package from the
     /// server (Data, XmlData its stored form), the consignment it is for and its documents.
+    /// Data and XmlData always describe the same package, also after Data is changed in place.
     /// </summary>
     public class PiPackageBriefInfo
     {
@@ -45,10 +47,19 @@
 
         /// <summary>
         /// The package as XML (UTF-8); setting it drops Data, which is then read from it.
+        /// Changes made inside Data are written here when the XML is asked for; while there
+        /// are none, the XML is returned exactly as it was set.
         /// </summary>
         public byte[] XmlData
         {
-            get { return _XmlData; }
+            get
+            {
+                if (_Data != null)
+                {
+                    TakeDataChanges();
+                }
+                return _XmlData;
+            }
             set
             {
                 _XmlData = value;
@@ -57,7 +68,8 @@
         }
 
         /// <summary>
-        /// The package; setting it writes XmlData anew.
+        /// The package; setting it writes XmlData anew. If it cannot be written, the former
+        /// package and its XML stay. It may be changed in place, XmlData follows.
         /// </summary>
         public PiPackageInfo Data
         {
@@ -65,26 +77,15 @@
             {
                 if (_Data == null && _XmlData != null && _XmlData.Length > 0)
                 {
-                    using (var stream = new MemoryStream(_XmlData))
-                    {
-                        _Data = (PiPackageInfo)_Serializer.ReadObject(stream);
-                    }
+                    _Data = ReadPackage(_XmlData);
                 }
                 return _Data;
             }
             set
             {
+                // Written first: a failure must not leave the new package beside the old XML.
+                _XmlData = value == null ? null : WritePackage(value);
                 _Data = value;
-                if (value == null)
-                {
-                    _XmlData = null;
-                    return;
-                }
-                using (var stream = new MemoryStream())
-                {
-                    _Serializer.WriteObject(stream, value);
-                    _XmlData = stream.ToArray();
-                }
             }
         }
 
@@ -96,5 +97,41 @@
         /// Documents of the package.
         /// </summary>
         public List<IPiEDoc> PiEDocs { get; set; }
+
+        /// <summary>
+        /// Writes the XML anew if the package was changed in place since the XML was set.
+        /// </summary>
+        private void TakeDataChanges()
+        {
+            var current = WritePackage(_Data);
+            if (current.SequenceEqual(_XmlData))
+            {
+                return;
+            }
+            // Stored XML may be laid out differently or hold more than the package type knows,
+            // so compare with what the same XML gives when nobody has changed the package.
+            var unchanged = WritePackage(ReadPackage(_XmlData));
+            if (!current.SequenceEqual(unchanged))
+            {
+                _XmlData = current;
+            }
+        }
+
+        private static PiPackageInfo ReadPackage(byte[] xml)
+        {
+            using (var stream = new MemoryStream(xml))
+            {
+                return (PiPackageInfo)_Serializer.ReadObject(stream);
+            }
+        }
+
+        private static byte[] WritePackage(PiPackageInfo package)
+        {
+            using (var stream = new MemoryStream())
+            {
+                _Serializer.WriteObject(stream, package);
+                return stream.ToArray();
+            }
+        }
     }
 }
